The formation icons on the order wheel are drawn with ahead pointing up, but nothing in the picture says so. A leader with helpers trailing behind looks just like a leader with helpers out in front, and a shape and its front-to-back mirror cannot be told apart. Each formation icon should carry a small arrow at the top edge that marks which way the leader faces, drawn in the same style as the dots. The spacing icons and tinted icons should stay as they are, and each formation icon should still be drawn once and reused.

FormationIcon builds each formation picture from the leader at the origin and four helper spots. Those spots are either the fixed loose positions in s_free or whatever Formation.Offset returns. It then fits everything into the 64-pixel texture. The fit takes the larger of the x span and the z span and divides Size - 20 by it, so the largest span fills 44 pixels. It then centres the cloud on (32, 32) and draws a 5.5-radius gold dot for the leader and 4.5-radius pale dots for the helpers. The comment says ahead points up, and the mapping agrees: z goes straight to texture y, which grows upward, and the free spots all have negative z, so they sit below the leader.

Nothing in the texture encodes that convention. A player sees a gold dot and four pale dots, which is fine for a ring. For any shape that is not symmetric front to back, though, the icon cannot say whether the helpers walk ahead of or behind the leader. The fix belongs here, because this file is the only place that decides what the picture shows.

I want a small arrowhead at the top centre, pointing up and filled with s_leader, so it reads as the leader's heading. It needs a band at the top that the dots never reach. Otherwise it would collide with the leader, who is often the topmost point, or with helper spots that stand ahead of him. I will reserve HeadingBand, ten rows at the top of the texture, and fit the dots into what remains below.

That changes the fit. Width still gets Size - 20, which is 44 pixels. Height gets Size - 20 - HeadingBand, which is 34 pixels. The scale becomes the smaller of the two ratios, not one ratio over the larger span. The vertical centre moves from 32 to (Size - HeadingBand) * 0.5, which is 27. Dot centres then lie between y = 10 and y = 44, and the leader's soft edge reaches about 50 at most. The arrow runs from a base at Size - HeadingBand, which is 54, up to a tip at Size - 2, which is 62, with a half width of 6. That leaves a clear gap of a few pixels. At the bottom, a dot centred at 10 with its rim still stays inside the texture. Putting the 0.01 guard on each axis separately also helps a straight column with no x span. Its x ratio becomes huge and the z ratio wins, as it should.

Take the Free icon as an example. The spans are 2.6 in x (-1.2 to 1.4) and 2.4 in z (-2.4 to 0). Today the scale is 44 / 2.6 ≈ 16.92. That puts the leader at y = 32 + 1.2 × 16.92 ≈ 52.3 and x ≈ 30.3, so his dot reaches nearly 58 and there is no room above him for anything. With the new lines the scale is min(16.92, 34 / 2.4 ≈ 14.17) = 14.17. The leader sits at y = 27 + 1.2 × 14.17 ≈ 44 and x ≈ 30.6, and the arrow has the rows from 54 to 62 to itself. The picture shrinks slightly overall but keeps its proportions, because one scale still serves both axes.

I could mark ahead some other way. The leader dot could become a teardrop, or the helpers could be tinted by their position. A teardrop at radius 5.5 is too small to read clearly, and tinting spends colour on something other than who is the leader. A separate arrow in the leader's colour is the plainest signal, and it sits in the same place in every formation icon, so players learn it once.

The arrow should look like the dots, with the same dark rim and a one-pixel soft edge. It then reads on any background, as the Dot comment intends. I will move the rim colour out of Dot into a shared s_rim so both shapes use exactly one value, and Dot draws the same pixels as before. The new Arrow routine scans the arrow's bounding box, clamped to the texture like Dot's loops. For each pixel centre it measures how far inside the triangle the pixel is. That distance is the smaller of the remaining half width at that height minus the horizontal offset, and the height above the base. It maps the distance to alpha with the same Clamp01(inside + 0.5) rule, and to colour by lerping rim to fill on inside - 1. At the bottom row, py = 54.5 gives inside = 0.5, so the pixel is fully opaque and pure rim. Near the tip, at py = 61.5 the half width is only 0.375, so the pixel centred there is faint. Rows below the base come out at zero alpha and are skipped. The division by tipY - baseY is safe because the values passed in give 8. The arrow is drawn before the dots, so if a future shape ever crowded the band, the dots would still lie on top.

SpacingIcon and Tint do not touch FormationIcon's fitting, and they call neither Arrow nor the band, so they come out as today. The Free icon gets the arrow too, since ahead means the same thing for loose followers. The caching in s_shapes is unchanged: one sprite per shape, built on first request. So Assert.Same on the ring icon still holds, and the order wheel keeps taking FormationIcon(s) as it does now. I will update the FormationIcon comment to mention the arrow and the fitting comment to mention the band, so neither describes the old picture.

A test should pin down the new layout rather than just its existence. After Texture2D.Apply the sprite's texture is readable, so a test can check a pixel just above the arrow's base at the centre column, around (32, 55). It should be opaque and have the leader's hue for every shape. For Free, the test can check that no pixel in rows 54 to 63 is opaque outside the arrow's horizontal extent of 26 to 38, which shows the dots stay out of the band. The existing same-instance assertion should keep passing.

One more thing to check is that no caller relies on the formation dots filling the texture edge to edge. The wheel uses these sprites as icons and probably scales them as a whole, so the slightly smaller dot cloud should only change how the picture looks.

@@ -8,8 +8,11 @@
 internal static class Icons
 {
     const int Size = 64;
+    // Rows kept free at the top of a formation icon for the arrow that marks ahead.
+    const int HeadingBand = 10;
     static readonly Color s_member = new Color(0.95f, 0.93f, 0.88f);
     static readonly Color s_leader = new Color(1f, 0.78f, 0.3f);
+    static readonly Color s_rim = new Color(0.1f, 0.08f, 0.06f);
 
     static readonly Sprite[] s_shapes = new Sprite[5];
     static readonly Dictionary<int, Sprite> s_spacings = new Dictionary<int, Sprite>();
@@ -21,7 +24,8 @@
         new Vector3(-1.2f, 0f, -0.9f), new Vector3(1.4f, 0f, -0.4f), new Vector3(-0.3f, 0f, -2.1f), new Vector3(1.1f, 0f, -2.4f),
     };
 
-    // The leader and four helpers seen from above, ahead pointing up.
+    // The leader and four helpers seen from above, ahead pointing up, with an arrow at the top
+    // edge so the heading reads even for shapes that look alike front to back.
     public static Sprite FormationIcon(FormationShape shape)
     {
         int index = Mathf.Clamp((int)shape, 0, s_shapes.Length - 1);
@@ -29,17 +33,20 @@
         var spots = new List<Vector3>();
         for (int i = 0; i < s_free.Length; i++)
             spots.Add(shape == FormationShape.Free ? s_free[i] : Formation.Offset(shape, i, s_free.Length, 1f));
-        // Fit the leader and the spots into the icon with a margin for the dots.
+        // Fit the leader and the spots into the icon below the heading band, with a margin for the dots.
         float minX = 0f, maxX = 0f, minZ = 0f, maxZ = 0f;
         foreach (Vector3 p in spots)
         {
             minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
             minZ = Mathf.Min(minZ, p.z); maxZ = Mathf.Max(maxZ, p.z);
         }
-        float scale = (Size - 20f) / Mathf.Max(0.01f, Mathf.Max(maxX - minX, maxZ - minZ));
+        float scale = Mathf.Min(
+            (Size - 20f) / Mathf.Max(0.01f, maxX - minX),
+            (Size - 20f - HeadingBand) / Mathf.Max(0.01f, maxZ - minZ));
         float cx = Size * 0.5f - (minX + maxX) * 0.5f * scale;
-        float cy = Size * 0.5f - (minZ + maxZ) * 0.5f * scale;
+        float cy = (Size - HeadingBand) * 0.5f - (minZ + maxZ) * 0.5f * scale;
         Texture2D tex = Blank();
+        Arrow(tex, Size * 0.5f, Size - 2f, Size - HeadingBand, 6f, s_leader);
         Dot(tex, cx, cy, 5.5f, s_leader);
         foreach (Vector3 p in spots) Dot(tex, cx + p.x * scale, cy + p.z * scale, 4.5f, s_member);
         return s_shapes[index] = Finish(tex);
@@ -100,14 +107,30 @@
     // A filled circle with a dark rim and a one-pixel soft edge, so it reads on any background.
     static void Dot(Texture2D tex, float cx, float cy, float radius, Color fill)
     {
-        var rim = new Color(0.1f, 0.08f, 0.06f);
         for (int y = Mathf.Max(0, (int)(cy - radius - 2)); y <= Mathf.Min(Size - 1, (int)(cy + radius + 2)); y++)
             for (int x = Mathf.Max(0, (int)(cx - radius - 2)); x <= Mathf.Min(Size - 1, (int)(cx + radius + 2)); x++)
             {
                 float d = Mathf.Sqrt((x + 0.5f - cx) * (x + 0.5f - cx) + (y + 0.5f - cy) * (y + 0.5f - cy));
                 float a = Mathf.Clamp01(radius + 0.5f - d);
                 if (a <= 0f) continue;
-                Color c = Color.Lerp(rim, fill, Mathf.Clamp01(radius - 1f - d));
+                Color c = Color.Lerp(s_rim, fill, Mathf.Clamp01(radius - 1f - d));
+                c.a = a;
+                tex.SetPixel(x, y, c);
+            }
+    }
+
+    // A filled triangle pointing up with the same dark rim and soft edge as the dots, marking ahead.
+    static void Arrow(Texture2D tex, float cx, float tipY, float baseY, float halfWidth, Color fill)
+    {
+        for (int y = Mathf.Max(0, (int)baseY - 1); y <= Mathf.Min(Size - 1, (int)tipY + 1); y++)
+            for (int x = Mathf.Max(0, (int)(cx - halfWidth - 1)); x <= Mathf.Min(Size - 1, (int)(cx + halfWidth + 1)); x++)
+            {
+                float px = x + 0.5f, py = y + 0.5f;
+                float w = halfWidth * (tipY - py) / (tipY - baseY);
+                float inside = Mathf.Min(w - Mathf.Abs(px - cx), py - baseY);
+                float a = Mathf.Clamp01(inside + 0.5f);
+                if (a <= 0f) continue;
+                Color c = Color.Lerp(s_rim, fill, Mathf.Clamp01(inside - 1f));
                 c.a = a;
                 tex.SetPixel(x, y, c);
             }
